The scene setup for Level_4, Level_5, Level_6 and Level_8 builds its van, special safe, plain wall, timed switch, airport light, plane and bird cage field by field inside the level switch. Doors, path routes and walk-in exits are already placed with a single call each. What a level contains is hard to read, and none of those pieces can be placed in another level without copying its assembly. Make each of these pieces placeable by position and its own settings, so a level reads as a list of its contents. Every scene must come out exactly as it does today.

The level switch mixes two kinds of statement. Some place a finished piece, such as ControlledDoor("DoorRemote", 2f, button.gameObject) or Exit<Van>("Van", 4.5f, 1.5f). Others assemble a piece from nodes, sprites, boxes and fields right there in the case. Level_8 is the worst: after the computer come fifteen lines that put together a light, a plane, a path, a cage and a bag, and a reader has to work out where one piece ends and the next begins.

The cause is that the helpers stop short of these pieces. A remote door has a function that knows its whole construction, while the plain wall of Level_5, which also stands on the ground and has a sibling Smoke, does not. The same holds for the van of Level_4, whose Route call is separate from the van itself, so that someone placing a van has to remember that it needs a path.

That matters because these cases are the only description of how the pieces are put together. If Level_5 should also get a van that drives away, the present way is to copy three lines from Level_4 and adjust the numbers. The bird cage is worse to copy: the money bag has to be a child of the cage, sit 0.5 below it, carry a box and have a kinematic body, and nothing in the case says which of those details matter.

I want one function per piece, written the way Bonus is called: the position first, then what varies. The van takes x, its timer and its path offsets; the plane takes x, a timer, the controller and its offsets; the switch takes x, the time to use it and how long its effect lasts. The light and the cage take a point and a controller, the safe takes x, money and a timer, and the wall needs only x.

Another way would be one method per level, with the switch merely dispatching. That shortens the switch but moves the same inline assembly somewhere else, and a second van would still mean copying. Splitting by piece solves both the reading and the reuse, and each case then becomes short enough that a method per level has little left to offer.

A single generic function for the van and the plane is tempting, because both are made with Interactive, get a timer and then a Route. I decide against it. The timer is set through a field on each concrete type, and I would have to name a shared base type for them, which is a guess about classes outside this code. The plane also starts with m_IsActive false and listens to a controller, which the van does not. Two small functions say this plainly.

The heights stay inside the functions, since they belong to the piece and not to the level. The wall sits at GroundTop + 1.25f because its box is 2.5 high, the van at GroundTop + 0.8f, the plane at GroundTop + 1f and the safe at GroundTop + 0.5f. The light and the cage hang in the air, so their y is a parameter, as a level may well want them at another height.

For Level_4 the present lines create the van at x 2.5 and GroundTop + 0.8f, set m_TimerMax to 1 and route it over (3, 0), (6, 1) and (9, 2). Under the new lines GetawayVan receives 2.5f, 1f and the same three vectors, makes the same Interactive call, sets the same timer and hands the array on to Route. Since offsets is a params array passed straight through to another params parameter, Route gets three elements, not one nested array.

For Level_8 the cage goes to CagedMoneyBag(6f, 3f, computer.gameObject). The BirdCage node is still placed at (6, 3), the Cage node under it gets its sprite, and the MoneyBag child still sits at (0, -0.5) with a 0.5 by 0.5 box and a kinematic Rigidbody2D. The BirdCage script is still added last and then given the same controller object.

Order is the edge case I take most care over. Adding a component can probably run its start-up code at once, and a script may look for its neighbours then. So within each function the statements keep the sequence they have in the case: the bag exists before BirdCage is added, and the Route follows the plane's fields. Between pieces the order is unchanged too: the old safe is switched off before the new one is built, and the light comes before the plane and the plane before the cage.

The switch of Level_6 is the one piece whose result a case still needs, because the remote door is wired to button.gameObject. TimedSwitch therefore returns the Switch, and the local variable button stays. The Time text is still created under the ActionIcon found on the switch's parent, after the duration is set to 5. The other functions also return their component, although these levels ignore it, so that a later level can adjust or wire a piece without reaching for it by name.

Names deserve a thought as well, because this is a partial class and a plain name like Safe or Wall may already be taken in another part. I choose names that say which piece is meant: Level4Safe, GetawayVan, DepartingPlane, RunwayLight, PlainWall, TimedSwitch and CagedMoneyBag. Whether any of them collides still has to be checked by compiling the whole class, but a collision would show up there immediately.

Nothing outside should notice. The host calls Scenes.Register() and a test compares a character's height with Scenes.GroundTop + 0.8f; neither depends on how a level's pieces are split into functions. The object names, such as VanLevelEnder, WallPlain and AirportLight, stay literal inside the functions, as lookups by name may well rely on them.

A test should pin the scenes and not the functions. For Level_8 it would load the level and check that the cage's holder is at (6, 3), that the bag is kinematic, that the plane is inactive, and that the light, plane and cage all point at the computer's object. For Level_4 it would check that Safe is inactive, the new safe holds 80 and the van's path has Node0 to Node3. Such checks should hold both before and after this work, which is the point of it.

@@ -31,44 +31,23 @@
                 break;
             case "Level_4":
                 GameObject.Find("Safe").SetActive(false);
-                Safer_Level4 safer = Interactive<Safer_Level4>("SafeLevel4", "Safer_Level4", 0f, GroundTop + 0.5f, 1.2f);
-                safer.m_Money = 80;
-                safer.m_TimerMax = 2f;
-                VanLevelEnder van = Interactive<VanLevelEnder>("VanLevelEnder", "Van", 2.5f, GroundTop + 0.8f, 1.2f);
-                van.m_TimerMax = 1f;
-                Route(van, new Vector2(3f, 0f), new Vector2(6f, 1f), new Vector2(9f, 2f));
+                Level4Safe(0f, 80, 2f);
+                GetawayVan(2.5f, 1f, new Vector2(3f, 0f), new Vector2(6f, 1f), new Vector2(9f, 2f));
                 break;
             case "Level_5":
-                Wall_Plain wall = Interactive<Wall_Plain>("WallPlain", "Wall_Plain", 2.5f, GroundTop + 1.25f, 2.6f);
-                wall.gameObject.layer = LayerWall;
-                Kit.Box(wall.gameObject, 0.6f, 2.5f);
-                Kit.Add<ParticleSystem>(Kit.Node("Smoke", wall.transform.parent));
+                PlainWall(2.5f);
                 Exit<Van>("Van", 4.5f, 1.5f);
                 break;
             case "Level_6":
-                Switch button = Switchboard<Switch>("Switch", "Switch", -2f, 0.5f);
-                button.m_TimerDuration = 5f;
-                Kit.Text(Kit.Node("Time", button.transform.parent.FindChild("ActionIcon")));
+                Switch button = TimedSwitch(-2f, 0.5f, 5f);
                 ControlledDoor("DoorRemote", 2f, button.gameObject);
                 Exit<TunnelEscape>("Tunnel", 3.5f, 1f);
                 break;
             case "Level_8":
                 AirportComputer computer = Switchboard<AirportComputer>("AirportComputer", "AirportComputer", -2f, 1f);
-                AirportLight light = Interactive<AirportLight>("AirportLight", "Light", 1f, 2f, 0.3f);
-                Kit.Quad(light.gameObject);
-                light.m_ControllerGameObject = computer.gameObject;
-                Plane plane = Interactive<Plane>("Plane", "Plane", 3f, GroundTop + 1f, 1.2f);
-                plane.m_IsActive = false;
-                plane.m_TimerMax = 1f;
-                plane.m_ControllerGameObject = computer.gameObject;
-                Route(plane, new Vector2(6f, 0f), new Vector2(12f, 4f), new Vector2(18f, 10f));
-                GameObject cage = Kit.Node("Cage", Kit.Node("BirdCage", null, 6f, 3f).transform);
-                Kit.Sprite(cage);
-                GameObject bag = Kit.Node("MoneyBag", cage.transform, 0f, -0.5f);
-                Kit.Sprite(bag);
-                Kit.Box(bag, 0.5f, 0.5f);
-                Kit.Add<Rigidbody2D>(bag).isKinematic = true;
-                Kit.Add<BirdCage>(cage).m_ControllerGameObject = computer.gameObject;
+                RunwayLight(1f, 2f, computer.gameObject);
+                DepartingPlane(3f, 1f, computer.gameObject, new Vector2(6f, 0f), new Vector2(12f, 4f), new Vector2(18f, 10f));
+                CagedMoneyBag(6f, 3f, computer.gameObject);
                 break;
             case "Level_Arcade":
                 Computer hacked = Switchboard<Computer>("Computer", "Computer", -8.5f, 1f);
@@ -86,6 +65,25 @@
         controller.m_MaterialOn = new Material { name = name + "_On" };
         controller.m_MaterialOff = new Material { name = name + "_Off" };
         return controller;
+    }
+
+    // A switch on the wall at that x, used for timer seconds; its effect lasts duration seconds, and
+    // its action icon holds the Time text.
+    static Switch TimedSwitch(float x, float timer, float duration)
+    {
+        Switch button = Switchboard<Switch>("Switch", "Switch", x, timer);
+        button.m_TimerDuration = duration;
+        Kit.Text(Kit.Node("Time", button.transform.parent.FindChild("ActionIcon")));
+        return button;
+    }
+
+    // The airport light at (x, y): a quad that turns green with its controller.
+    static AirportLight RunwayLight(float x, float y, GameObject controller)
+    {
+        AirportLight light = Interactive<AirportLight>("AirportLight", "Light", x, y, 0.3f);
+        Kit.Quad(light.gameObject);
+        light.m_ControllerGameObject = controller;
+        return light;
     }
 
     // A remote door on the ground, locked until its controller toggles it: a quad blocking with a
@@ -106,6 +104,17 @@
         light.m_OpenMaterial = new Material { name = "Door_Light_Open" };
         Kit.Add<ParticleSystem>(Kit.Node("Smoke", door.transform.parent));
         return door;
+    }
+
+    // A plain wall on the ground, blocking with a box (0.6 x 2.5, layer Wall) until it is blown, and
+    // its sibling Smoke.
+    static Wall_Plain PlainWall(float x)
+    {
+        Wall_Plain wall = Interactive<Wall_Plain>("WallPlain", "Wall_Plain", x, GroundTop + 1.25f, 2.6f);
+        wall.gameObject.layer = LayerWall;
+        Kit.Box(wall.gameObject, 0.6f, 2.5f);
+        Kit.Add<ParticleSystem>(Kit.Node("Smoke", wall.transform.parent));
+        return wall;
     }
 
     // A security camera at (x, y) looking down at the ground 1.5 on each side of x (markers R and
@@ -136,6 +145,30 @@
         return bonus;
     }
 
+    // The safe that never wins by itself, on the ground at x.
+    static Safer_Level4 Level4Safe(float x, int money, float timer)
+    {
+        Safer_Level4 safer = Interactive<Safer_Level4>("SafeLevel4", "Safer_Level4", x, GroundTop + 0.5f, 1.2f);
+        safer.m_Money = money;
+        safer.m_TimerMax = timer;
+        return safer;
+    }
+
+    // A bird cage at (x, y) with its money bag (a kinematic box 0.5 below), which drops with the
+    // controller; the bag stands before the script is added.
+    static BirdCage CagedMoneyBag(float x, float y, GameObject controller)
+    {
+        GameObject go = Kit.Node("Cage", Kit.Node("BirdCage", null, x, y).transform);
+        Kit.Sprite(go);
+        GameObject bag = Kit.Node("MoneyBag", go.transform, 0f, -0.5f);
+        Kit.Sprite(bag);
+        Kit.Box(bag, 0.5f, 0.5f);
+        Kit.Add<Rigidbody2D>(bag).isKinematic = true;
+        BirdCage cage = Kit.Add<BirdCage>(go);
+        cage.m_ControllerGameObject = controller;
+        return cage;
+    }
+
     // The sibling Path of a vehicle: Node0 where it stands, then the given offsets from there.
     static void Route(Component vehicle, params Vector2[] offsets)
     {
@@ -145,6 +178,27 @@
             Kit.Node("Node" + (i + 1), path, offsets[i].x, offsets[i].y);
     }
 
+    // A van on the ground at x that drives away along its Path (see Route) and wins.
+    static VanLevelEnder GetawayVan(float x, float timer, params Vector2[] offsets)
+    {
+        VanLevelEnder van = Interactive<VanLevelEnder>("VanLevelEnder", "Van", x, GroundTop + 0.8f, 1.2f);
+        van.m_TimerMax = timer;
+        Route(van, offsets);
+        return van;
+    }
+
+    // A plane on the ground at x, inactive until its controller readies it, that flies away along
+    // its Path (see Route) and wins.
+    static Plane DepartingPlane(float x, float timer, GameObject controller, params Vector2[] offsets)
+    {
+        Plane plane = Interactive<Plane>("Plane", "Plane", x, GroundTop + 1f, 1.2f);
+        plane.m_IsActive = false;
+        plane.m_TimerMax = timer;
+        plane.m_ControllerGameObject = controller;
+        Route(plane, offsets);
+        return plane;
+    }
+
     // An exit the characters walk into: a holder at x on the ground with the object of the same
     // name (sprite, trigger box of that width, script).
     static T Exit<T>(string name, float x, float width) where T : Component
